On the vendor products page, the category and subcategory filters can hide products that belong in the list. A product whose stored subcategory has a stray space is offered in the subcategory dropdown, yet choosing that entry leaves the product out. Changing the category also keeps the old subcategory in force, so the list can come up empty although the new category has products. Please make both filters ignore surrounding spaces, have the category sort do the same, and stop a category change from leaving behind a subcategory that the new category does not have.

There are two faults here, and both end the same way: the vendor picks something the page itself offers and gets fewer products than exist, often none. The first is a mismatch between how subcategory options are built and how they are applied. The second is that the subcategory choice outlives the category it was made under. I treat them as one job because both concern whether the two dropdowns and the list agree with each other.

The first fault starts in `RebuildSubcategoryOptions`. It takes each non-blank `Subcategory`, trims it, removes duplicates without regard to case and hands the result to the dropdown. `ApplyFilter` then compares the raw `p.Subcategory` with `SubcategoryFilter` using `OrdinalIgnoreCase`, which forgives casing but not spaces. So the option text has been cleaned while the value it is compared with has not.

Take a product with category "Shoes" and subcategory "Boots " with a trailing space. The dropdown shows "Boots". Under the present lines, choosing it evaluates `string.Equals("Boots ", "Boots", StringComparison.OrdinalIgnoreCase)`, which is false, so the product vanishes from the list. If it is the only such product, the option leads to an empty page. With both sides trimmed, the comparison is "Boots" against "Boots" and the product stays.

Category has the same weakness, in two places. `RebuildSubcategoryOptions` narrows by raw `x.Category`, and `ApplyFilter` narrows by raw `p.Category`. A product stored under "Shoes " is missed by a filter of "Shoes" in the list, and its subcategory may never be offered either. Whether the category dropdown trims its entries still has to be checked, but trimming both sides of the comparison gives the right answer in either case.

The second fault is in `OnCategoryFilter`. It sets the category, goes to page one, rebuilds the subcategory options and refilters, but it leaves `SubcategoryFilter` alone, and the comment there says as much. Suppose the vendor has "Shoes" and "Boots" selected and switches to "Hats", whose only subcategory is "Caps". The options become "Caps", yet `ApplyFilter` still demands "Boots" as well, so the result is empty. Worse, the value doing the filtering is no longer among the options, so the cause is hard to spot. With the new handling "Boots" is not found among the options, the filter becomes an empty string, and every hat is listed.

I prefer to mend the comparison and not the option list. Dropping the trim from the options would make "Boots" and "Boots " two entries that look identical, each finding only part of the products. Cleaning the stored values would be tidier in the long run, but it touches saved data and every route by which a product gets in, which is more than a filter fix should take on. One small helper, `SameGroupText`, trims both sides and compares without regard to case, and all three comparisons use it, so the options and the list cannot drift apart again.

For the stale subcategory, the bluntest answer is to clear it on every category change. That discards a choice that may still be valid: someone who has picked "Sale" and moves from "Shoes" to "Hats" may well want to keep it if hats have a "Sale" subcategory too. So I look the current value up in the freshly rebuilt options and clear it only when nothing matches. Going back to all categories keeps the choice, since the options then cover every product.

The lookup has one subtle side. `Distinct` keeps the first casing it sees, so the same subcategory can appear as "Boots" under one category and "boots" under another. If I merely kept the old string, filtering would work, but a select element compares values exactly and would probably show no selection. `SyncSubcategoryFilterWithOptions` therefore assigns the matching option itself, which takes on the spelling now on offer. It relies on the select being bound to `SubcategoryFilter`, which should be confirmed in the markup.

The order inside the handler matters. The sync has to run after `RebuildSubcategoryOptions`, or it would consult the previous category's options, and before `ApplyFilter`, or the list would be built with the stale value. I keep the sync in the handler and out of the rebuild method, because the rebuild is probably also used when products load. Having that silently change a filter would be a side effect to think through separately.

The category sort suffers from the same spaces. It orders by raw `Category` and then raw `Subcategory`, so " Shoes" with a leading space is likely to land well away from "Shoes". Once the filter treats the two as one group, the sort should as well, so both keys are trimmed there. Null stays null through `?.Trim()`, so products without a category keep sorting together as they do now. I leave casing in the sort to the default comparer, and the other sorts are not involved.

Nulls and blanks need little care. A null product value compared with a chosen filter gives false, just as it does today. A filter made only of spaces never reaches the comparison, because the `IsNullOrWhiteSpace` checks stay in front of it, and the sync returns early in that case. Values that already have no surrounding spaces match exactly as before, so a vendor with clean data notices only the category change behaviour.

Tests should pin down the pairs above. A product with subcategory "Boots " is listed when "Boots" is chosen, and one with category "Shoes " is listed under "Shoes" and contributes its subcategory to the options. Switching from "Shoes" with "Boots" to a category without boots leaves an empty subcategory filter and a full list for that category. Switching to a category that stores "boots" keeps the filter and adopts that spelling. A last case should sort " Shoes" and "Shoes" by category and find them ordered by subcategory and name, as a single group.

@@ -3,7 +3,9 @@
  * product editor state. Label selection and per-product copy counts live in SelectedProductIds and
  * _labelCopies, and the print actions turn them into a /labels/pdf query followed by a full-page
  * navigation. ApplyFilter is where Filtered and PageItems get rebuilt from All, so the filter,
- * sort and paging handlers set their field, reset or move Page, and then call it. The editor
+ * sort and paging handlers set their field, reset or move Page, and then call it. Category and
+ * subcategory filters ignore case and surrounding spaces, and a category change drops a
+ * subcategory filter that the new category does not offer. The editor
  * openers fill the Edit fields and set _focusNameOnRender, which OnAfterRenderAsync consumes once
  * the modal is visible.
  */
@@ -341,6 +343,32 @@
         return ws is null || ws.Value != Guid.Empty;
     }
 
+    /// <summary>
+    /// Compares a product's category or subcategory with a filter value, ignoring case and
+    /// surrounding spaces. For example, "Boots " matches "boots". A null product value never
+    /// matches a chosen filter, and callers skip the test when the filter is blank.
+    /// </summary>
+    private static bool SameGroupText(string? productValue, string? filterValue) =>
+        string.Equals(
+            productValue?.Trim(),
+            filterValue?.Trim(),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps the chosen subcategory only while SubcategoryOptions still offers it, and clears it
+    /// otherwise. Call it after RebuildSubcategoryOptions and before ApplyFilter.
+    /// </summary>
+    private void SyncSubcategoryFilterWithOptions()
+    {
+        if (string.IsNullOrWhiteSpace(SubcategoryFilter))
+            return;
+
+        // Takes the option's own spelling, because the same subcategory can be cased differently
+        // under another category and the dropdown needs an exact value to show it as selected.
+        var offered = SubcategoryOptions.FirstOrDefault(x => SameGroupText(x, SubcategoryFilter));
+        SubcategoryFilter = offered ?? "";
+    }
+
     private void RebuildSubcategoryOptions()
     {
         // Options come from All, not the filtered list. Distinct keeps the first casing seen, and
@@ -349,8 +377,10 @@
 
         // Respect current category filter when choosing subcategory options
         if (!string.IsNullOrWhiteSpace(CategoryFilter))
-            q = q.Where(x => string.Equals(x.Category, CategoryFilter, StringComparison.OrdinalIgnoreCase));
-
+            q = q.Where(x => SameGroupText(x.Category, CategoryFilter));
+
+        // Options are trimmed here, so anything comparing them with stored product values has to
+        // go through SameGroupText.
         SubcategoryOptions = q
             .Where(x => !string.IsNullOrWhiteSpace(x.Subcategory))
             .Select(x => x.Subcategory!.Trim())
@@ -380,10 +410,12 @@
         }
 
         if (!string.IsNullOrWhiteSpace(CategoryFilter))
-            q = q.Where(p => string.Equals(p.Category, CategoryFilter, StringComparison.OrdinalIgnoreCase));
-
+            q = q.Where(p => SameGroupText(p.Category, CategoryFilter));
+
+        // The dropdown offers trimmed names, so a product stored as "Boots " must still be found
+        // under "Boots".
         if (!string.IsNullOrWhiteSpace(SubcategoryFilter))
-            q = q.Where(p => string.Equals(p.Subcategory, SubcategoryFilter, StringComparison.OrdinalIgnoreCase));
+            q = q.Where(p => SameGroupText(p.Subcategory, SubcategoryFilter));
 
         // A non-numeric LocationFilter is ignored, not treated as a failed match.
         if (!string.IsNullOrWhiteSpace(LocationFilter) && int.TryParse(LocationFilter, out var locationId))
@@ -415,7 +447,11 @@
         // The default sort is by name, and the price and newest sorts have no tie-breaker.
         q = Sort switch
         {
-            "category" => q.OrderBy(p => p.Category).ThenBy(p => p.Subcategory).ThenBy(p => p.Name),
+            // Trimmed like the filters, so stray spaces don't split a category into two groups.
+            "category" => q
+                .OrderBy(p => p.Category?.Trim())
+                .ThenBy(p => p.Subcategory?.Trim())
+                .ThenBy(p => p.Name),
             "price_desc" => q.OrderByDescending(p => p.Price),
             "price_asc" => q.OrderBy(p => p.Price),
             "newest" => q.OrderByDescending(p => p.CreatedUtc),
@@ -451,9 +487,11 @@
     {
         CategoryFilter = e.Value?.ToString() ?? "";
         Page = 1;
-        // Subcategory options are rebuilt for the new category, but SubcategoryFilter keeps its
-        // value and still applies alongside it.
+        // Subcategory options are rebuilt for the new category first, and SubcategoryFilter then
+        // survives only if the new options contain it. Otherwise the old subcategory would keep
+        // filtering and could empty the list.
         RebuildSubcategoryOptions();
+        SyncSubcategoryFilterWithOptions();
         ApplyFilter();
     }
 
